Building an order symbol goes wrong when the working period is not fully set up. If the global parameters hold no year for the symbol structure, the symbol gets today's calendar year, even though its structure is taken for the period the application works in. Somebody finishing last year's orders in January gets symbols marked with the wrong year. If the period has no symbol structure at all, building goes ahead without one. The year should follow the working period, and a missing structure should be explained to the user while the symbol they entered stays unchanged.

PobierzSymbol needs two things before it can hand over to ZbudujSymbol: the symbol structure for orders and the year that goes into the symbol. It asks for both with okres.okresO, the year of the period the application works in. As long as both are defined, everything refers to the same period and the result is consistent.

The trouble starts when the global parameters have no year for the structure. EMATEMParGlobDajParametrRokStruSym then gives null and the method falls back to DateTime.Now.Year. That value has nothing to do with the period. The structure still comes from okres.okresO, so the symbol mixes a structure of one year with the number of another. The present comment even admits that symbols built in different years can differ.

Take a user who works in period 2023 on a day in January 2024, with a structure defined for 2023 and no year parameter. Today the message ends with "Zostanie użyty rok = 2024" and ZbudujSymbol receives 2024. With the fallback taken from the period, the message ends with "Zostanie użyty rok = 2023" and ZbudujSymbol receives 2023. When the calendar and the period agree, both versions give the same year, which is why the fault only surfaces around the turn of the year or when somebody goes back to an older period.

The second gap is the structure itself. DajStruktureSymbolu may return null for a period without a definition; the comment in PobierzSymbol says so, and CzyIstniejeStrukturaSymbolu exists to test exactly that. PobierzSymbol nevertheless passes the result straight on. I have not established what ZbudujSymbol does with a null structure, but it probably cannot produce anything meaningful, since the structure is what describes the parts of the symbol.

The two gaps also combine badly. In a freshly opened period neither the structure nor the year may be defined yet. The user is then told which year will be used, although there is no structure to use it in, and the more important missing setting is never mentioned by this method. So I want the structure checked first, and the year looked up only when it is going to matter.

For the missing structure I return syZlec as it was passed in and show a message naming the period. Say the symbol is "ZL/12", the period is 2023, and both settings are missing. Today the user gets the year warning and null goes into ZbudujSymbol as the structure. Afterwards the user reads that period 2023 has no order symbol structure, and the method returns "ZL/12". Returning null would be the obvious alternative, but a caller that writes the result into a field would then wipe what the user typed. Throwing would be too harsh for a setting that an administrator simply has not filled in.

I also consider relying on callers to ask CzyIstniejeStrukturaSymbolu first. Some probably do. That leaves the method correct only by agreement, though, and the check costs nothing extra here because the structure has to be read anyway. A caller that already asks first sees no difference, as it never reaches the new branch.

For the year, one alternative is to refuse to build the symbol until the parameter is filled in. That would block work which is possible today, and the existing message already treats the missing parameter as something to report and step over. Another is to ask the user for a year, which invites different answers for orders of the same period. The period's own year is the one value at hand that matches the structure and stays the same whatever the date is.

The existing year message keeps its wording. It tells the user which year is taken, and that remains true; only the number at its end changes. A year that is defined in the parameters still wins: with 2022 entered there, both the present and the new code pass 2022 and show nothing. I do not second-guess a configured year that differs from the period, because someone may have set it on purpose.

The lookup of the structure now serves two methods, CzyIstniejeStrukturaSymbolu and PobierzSymbol, and they must agree on both the name "XSZlec" and the period. I move it into one private method, DajStruktureZlecenia, so the answer to whether a structure exists and the structure used for building cannot drift apart. The year with its fallback goes into DajRokStruktury, which leaves PobierzSymbol reading as a short sequence: get the structure, stop if there is none, otherwise build. Both helpers are private, and the signatures of the two internal methods stay as they are.

DajRokStruktury keeps the year in an int? until the null case is settled and then returns its Value. That is as safe as the present cast, because the fallback has filled the variable by then. It also keeps the assignment from okres.okresO straightforward, since a plain year converts to the nullable type without any ceremony.

Other users of this class are not affected. CntrlXProcSymb creates this controller to search for an order and to check whether a fragment of a symbol already exists, and it passes that check a year of its own, cRow.OkresO. Neither path goes through PobierzSymbol. Orders already saved with a calendar year in their symbol keep it; I do not try to rename them, because other records probably refer to orders by symbol. A period in which the fallback was used across New Year may therefore contain both kinds, and new symbols will follow the period from now on.

The documentation comments need to follow. The summary of PobierzSymbol says only that it returns an optional symbol, and its return description is just the word string. Neither tells a caller that the input can come back unchanged, which is now a deliberate result. The old remark about symbols differing between calendar years becomes false, so it gives way to an explanation of why the period's year is the right substitute.

A test should pin down four cases: structure and year both defined, where the configured year reaches ZbudujSymbol and no message appears; the year missing with a period different from the calendar year, where the period's year is passed; the structure missing with the year defined; and both missing, where exactly one message appears and the symbol returns untouched. The second case has to use a past period, since with the current one it would pass under the old behaviour too. The controllers are created inside the methods and the messages are static calls, so an automated test probably needs a prepared database and someone to dismiss the dialogs; checking by hand in an older period is the realistic minimum.

@@ -213,38 +213,31 @@
         /// <returns>true jeżeli została zdefiniowana</returns>
         internal bool CzyIstniejeStrukturaSymbolu()
         {
-            CntrlXStruSymb cntrlStru = new CntrlXStruSymb(upr, okres);
-            return cntrlStru.DajStruktureSymbolu("XSZlec", okres.okresO) != null;
-        }
-
-        /// <summary>
-        /// Zwraca opcjonalny symbol dla zlecenia.
+            return DajStruktureZlecenia() != null;
+        }
+
+        /// <summary>
+        /// Zwraca opcjonalny symbol dla zlecenia, zbudowany według struktury symbolu okresu,
+        /// w którym pracuje aplikacja. Jeżeli dla okresu nie zdefiniowano struktury symbolu,
+        /// użytkownik otrzymuje komunikat, a symbol pozostaje bez zmian.
         /// </summary>
         /// <param name="syZlec">sy zlecenia </param>
         /// <param name="oknoRodzica">Okno rodzica.</param>
-        /// <returns>string</returns>
+        /// <returns>Zbudowany symbol lub przekazany syZlec, jeżeli okres nie ma struktury symbolu.</returns>
         internal string PobierzSymbol(string syZlec, IWin32Window oknoRodzica)
         {
+            XStruSymb stru = DajStruktureZlecenia();
+            // Without a structure there is nothing to build the symbol from. The user is told
+            // which period lacks it and keeps the symbol as entered. The year is not looked up in
+            // this case, so no message about a year that would never be used is shown.
+            if (stru == null)
+            {
+                OknaDialogowe.AsteriskSzablon("Dla okresu " + okres.okresO + " nie jest zdefiniowana struktura symbolu zlecenia. Symbol pozostanie bez zmian.");
+                return syZlec;
+            }
+
             CntrlXProcSymb cntrlProc = new CntrlXProcSymb(upr, okres);
-            CntrlXStruSymb cntrlStru = new CntrlXStruSymb(upr, okres);
-
-            Refleksja.CntrlRefleksja refl = new Refleksja.CntrlRefleksja(upr, okres);
-
-            // The structure may be null when none is defined for this period;
-            // CzyIstniejeStrukturaSymbolu tests exactly this.
-            XStruSymb ent = cntrlStru.DajStruktureSymbolu("XSZlec", okres.okresO);
-            // The year for the symbol structure comes from the global parameters. When it is
-            // missing, the current calendar year is used and the user is told which year was
-            // picked, so symbols built in different years can differ.
-            int? rokDlaStrSym = refl.EMATEMParGlobDajParametrRokStruSym(okres.okresO);
-            if (rokDlaStrSym == null)
-            {
-                rokDlaStrSym = DateTime.Now.Year;
-                OknaDialogowe.AsteriskSzablon("W parametrach globalnych aplikacji nie jest zdefiniowany rok dla struktury symbolu. Zostanie użyty rok = " + rokDlaStrSym);
-            }
-
-            // The cast is safe at this point because the null case was replaced above.
-            return cntrlProc.ZbudujSymbol(syZlec, ent, (int)rokDlaStrSym, oknoRodzica);
+            return cntrlProc.ZbudujSymbol(syZlec, stru, DajRokStruktury(), oknoRodzica);
         }
 
         /// <summary>
@@ -389,5 +382,45 @@
         }
         #endregion
 
+        #region Metody prywatne
+
+        /// <summary>
+        /// Zwraca strukturę symbolu zlecenia zdefiniowaną dla okresu, w którym pracuje aplikacja.
+        /// </summary>
+        /// <returns>Struktura symbolu lub null, jeżeli nie została zdefiniowana dla okresu.</returns>
+        private XStruSymb DajStruktureZlecenia()
+        {
+            // The only place that looks the structure up, so the check for its existence and the
+            // building of a symbol always refer to the same structure.
+            CntrlXStruSymb cntrlStru = new CntrlXStruSymb(upr, okres);
+            return cntrlStru.DajStruktureSymbolu("XSZlec", okres.okresO);
+        }
+
+        /// <summary>
+        /// Zwraca rok, z jakim budowany jest symbol zlecenia. Rok pochodzi z parametrów
+        /// globalnych, a gdy nie został tam zdefiniowany, jest to rok okresu, w którym pracuje
+        /// aplikacja.
+        /// </summary>
+        /// <returns>Rok dla struktury symbolu.</returns>
+        private int DajRokStruktury()
+        {
+            Refleksja.CntrlRefleksja refl = new Refleksja.CntrlRefleksja(upr, okres);
+
+            int? rokDlaStrSym = refl.EMATEMParGlobDajParametrRokStruSym(okres.okresO);
+            if (rokDlaStrSym == null)
+            {
+                // okresO is the year of the working period, the same one the structure is read
+                // for. The calendar year would be wrong here: orders of an older period would get
+                // symbols depending on the day they were entered.
+                rokDlaStrSym = okres.okresO;
+                OknaDialogowe.AsteriskSzablon("W parametrach globalnych aplikacji nie jest zdefiniowany rok dla struktury symbolu. Zostanie użyty rok = " + rokDlaStrSym);
+            }
+
+            // Reading Value is safe at this point because the null case was replaced above.
+            return rokDlaStrSym.Value;
+        }
+
+        #endregion
+
     }
 }
